The clip writer assembles raw event records by hand in five places: the opening ranking, the camera switch, copied driver-info events, other copied events and the gear shifts kept from before a clip. Each spells out the same header packing, adjustment byte and payload copy again. The gear-shift branch also does a dictionary lookup and allocation whose result is thrown away. This makes the record layout easy to get wrong in one spot and hard to follow. I want one way of building these records, with the written replay and descriptor byte-for-byte the same as today.

Today the main loop of `write` builds event records in five spots. The ranking at the start of each clip and the camera event each pack a header by hand into a `long eventHeader`, from a length shifted by 8, a type shifted by 29, an event shifted by 17 and a driver byte. Each then allocates `5 + lengthOfRow` bytes, copies the header as a `uint`, sets byte 4 to 0 and fills the payload. The copied source events repeat another pattern three times: allocate `length + 5`, copy `BitConverter.GetBytes((int)header)`, set byte 4 to `adjustment` and block-copy `br.ReadBytes(length)` to index 5. That happens once in the driver-info branch, once in the plain `else` branch and once in the gear-shift branch.

The gear-shift branch also carries leftover logic. When the driver already has a stored shift it fetches the old array and removes the key. Otherwise it allocates a fresh array. Then it overwrites `newRawData` with another new array anyway. Neither the fetched array nor the first allocation is used. All that the branch really does is store the latest shift record per driver.

I don't want to change the output. So the first thing to settle is what every record must look like byte for byte. For copied events the four header bytes are the header exactly as read. The slice loop only decodes `length`, `headerType`, `headerEvent` and `driverId` from it, and those cover bits 0 to 22 and 29 and up. Bits 23 to 28 are never decoded. The ranking comment mentions an "ignore bit", so at least one of them means something. So copied events must keep their raw header. I can't rebuild it from the decoded parts, or a set bit 23 would silently turn into 0. That rules out the tidy-looking idea of one constructor that takes type, event, length and driver for everything.

So I split the job in two. One small helper packs a header from type, event, length and driver id, for the records this writer makes up itself. A second helper starts a record from any header value plus an adjustment byte and a payload length. It returns a zeroed array of `5 + length` bytes with the header in bytes 0 to 3 and the adjustment in byte 4. Copying a source event becomes a third helper. It starts the record from the raw header and the read adjustment, then copies `length` bytes from the reader to index 5. The ranking and camera builders call the packing helper and then the start helper with adjustment 0, and fill in only their payload bytes.

The header bytes have to match exactly. The original camera and ranking code casts the packed `long` to `uint` before `GetBytes`, while the copy code casts the read header to `int`. The read header comes from `ReadUInt32`, so it fits in 32 bits, and `(uint)` and `(int)` of it give the same four little-endian bytes. One `(uint)` cast in the start helper serves both cases. The packing helper adds `type << 29`, `evt << 17`, `length << 8` and the driver byte. Every term is non-negative and the fields don't overlap within the range the writer uses, so the sum equals the old running `+=` total.

Here is a concrete ranking with three places. `lengthOfRow` is 13, so the array has 18 bytes. The header is 0x60000000 + 0x140000 + 0xD00 + 0xFF = 0x60140DFF, which is written as FF 0D 14 60. Byte 4 is 0, byte 5 is 3 and bytes 15 to 17 hold the places. The new builder computes the same header from `makeHeader(3, 10, 13, 255)`, gets the same 18-byte zeroed array from the start helper, and sets the same bytes 5 and 15 to 17.

A camera on driver 4 works the same way. Today it gives 0x20000000 + 0x2C0000 + 0x400 + 4 = 0x202C0404. That is followed by 0 and then the payload of driver id, type index plus 9, spectator flag and free-look flag. The new camera builder produces those nine bytes identically.

Now a gear shift for driver 7 read with header 0x40A00107, where bit 23 is set, length 1 and adjustment 2. Today it is stored as 07 01 A0 40 02 followed by the payload byte. The copy helper stores exactly that, bit 23 included, because the raw header goes through untouched. A version that repacked the header would have written 07 01 20 40, which is why I keep two separate paths.

The driver-info branch differs from the plain copy only in moving the float at index 9 onto the new clock. I read the record once with the copy helper, patch index 9 when `headerType == 3 && headerEvent == 6`, and add it to `newEventList` in both cases. The arithmetic stays `ToSingle(...) - clip.startAt + lastWrittenET`, evaluated left to right as before. I deliberately avoid precomputing `lastWrittenET - clip.startAt` as a single offset. That would round differently in float and could shift the last bit of some times.

The gear-shift branch reduces to storing the copied record under `driverId` in `lastGearShifts`. One thing needs care: the order in which those stored shifts are later enumerated into the first slice of the clip. Today a repeat shift removes the key and then inserts it again through the indexer, while the new code overwrites the existing key in place. As far as I know the dictionary reuses the slot it just freed on the next insert, so the enumeration order should come out the same. Still, the event order inside that slice is part of the file, so a test has to pin it, not my reading of the collection.

The record-size behaviour at the edges stays as it was. If `ReadBytes` returns fewer than `length` bytes at the end of a truncated file, the block copy into the record throws, just as it does now. A driver-info record shorter than 13 bytes still fails in `ToSingle` at index 9. A ranking longer than the 9 length bits allow still spills into the event field, the same as before, because the packing is the same sum. I keep the per-place loop in the ranking builder rather than a block copy. The code only shows that `driverPlaces` has a `Length` and byte elements, and the loop relies on nothing more.

The public `write` signature does not change. The analyzer's background worker and the clip writer test both call it with a progress form, a target name, the race content and a list of clips, and they keep doing so. Only private helpers appear next to `writeEventListInSlice`. The comments describing the ranking and camera layouts move onto the builders, and the driver-info time comment stays where the patching happens, so none of them becomes false.

The test that matters is a byte-for-byte comparison of the uncompressed output, using the existing two-clip setup. One clip should start after several gear shifts for the same driver, so the carried-over order is exercised. The source should contain a copied event with one of the unused header bits set, and a driver-info event whose index-9 time gets remapped. The ranking slice, the camera records and the `.desc` lines should come out identical to what the current writer produces for the same input.

@@ -111,29 +111,7 @@
 
                     if (rankClip != null)
                     {
-                        int lengthOfDriverListRow = rankClip.driverPlaces.Length;
-                        int lengthOfRow = 10 + lengthOfDriverListRow;
-
-                        // Same layout as the ranking built for laps: payload of 10 + n bytes,
-                        // count at index 5, places from index 15, type 3, event 10, driver byte
-                        // 255.
-                        byte[] rankingEvent = new byte[5 + lengthOfRow];
-                        long eventHeader = 0;
-                        eventHeader += lengthOfRow << 8;
-                        eventHeader += 3 << 29;
-                        eventHeader += 10 << 17; //setting number of entries N to leader M entries and ignore bit to 0
-                        eventHeader += 255; //setting beneficiary to 255                        
-                        byte[] headerBytes = BitConverter.GetBytes((uint)eventHeader);
-                        Buffer.BlockCopy(headerBytes, 0, rankingEvent, 0, 4);
-
-                        rankingEvent[4] = 0;
-                        rankingEvent[5] = (byte)(lengthOfDriverListRow);
-                        for (int i = 0; i < lengthOfDriverListRow; i++)
-                        {
-                            rankingEvent[15 + i] = rankClip.driverPlaces[i];
-                        }
-
-                        newEventList.Add(rankingEvent);
+                        newEventList.Add(buildRankingEvent(rankClip));
                     }
 
                     //collect all camera: sort and exclude
@@ -227,31 +205,16 @@
                                     sender.SetProgress((int)(100 * (currentTime - clip.startAt) / (clip.endAt - clip.startAt)));
 
                                     //raw data: currrent slice time
+                                    byte[] newRawData = readEvent(br, header, adjustment, length);
                                     if (headerType == 3 && headerEvent == 6) //driverinfo
                                     {
-                                        byte[] newRawData = new byte[length + 5];
-                                        byte[] bytes = BitConverter.GetBytes((int)header);
-                                        Buffer.BlockCopy(bytes, 0, newRawData, 0, 4);
-                                        newRawData[4] = adjustment;
-                                        Buffer.BlockCopy(br.ReadBytes(length), 0, newRawData, 5, length);
-
                                         // Moves the driver info time at array index 9 onto the new
                                         // clock: with startAt 300 and lastWrittenET 12.502, a
                                         // value of 305 becomes 17.502.
-                                        bytes = BitConverter.GetBytes(BitConverter.ToSingle(newRawData, 9) - clip.startAt + lastWrittenET);
+                                        byte[] bytes = BitConverter.GetBytes(BitConverter.ToSingle(newRawData, 9) - clip.startAt + lastWrittenET);
                                         Buffer.BlockCopy(bytes, 0, newRawData, 9, 4);
-
-                                        newEventList.Add(newRawData);
                                     }
-                                    else
-                                    {
-                                        byte[] newRawData = new byte[length + 5];
-                                        byte[] bytes = BitConverter.GetBytes((int)header);
-                                        Buffer.BlockCopy(bytes, 0, newRawData, 0, 4);
-                                        newRawData[4] = adjustment;
-                                        Buffer.BlockCopy(br.ReadBytes(length), 0, newRawData, 5, length);
-                                        newEventList.Add(newRawData);
-                                    }
+                                    newEventList.Add(newRawData);
                                 }
                                 else //currrent slice time < start: we keep last value
                                 {
@@ -261,23 +224,7 @@
                                     {
                                         if (headerType == 2 && headerEvent == 16)
                                         {
-                                            byte[] newRawData;
-                                            if (lastGearShifts.ContainsKey(driverId))
-                                            {
-                                                newRawData = lastGearShifts[driverId];
-                                                lastGearShifts.Remove(driverId);
-                                            }
-                                            else
-                                            {
-                                                newRawData = new byte[length + 5];
-                                            }
-
-                                            newRawData = new byte[length + 5];
-                                            byte[] bytes = BitConverter.GetBytes((int)header);
-                                            Buffer.BlockCopy(bytes, 0, newRawData, 0, 4);
-                                            newRawData[4] = adjustment;
-                                            Buffer.BlockCopy(br.ReadBytes(length), 0, newRawData, 5, length);
-                                            lastGearShifts[driverId] = newRawData;
+                                            lastGearShifts[driverId] = readEvent(br, header, adjustment, length);
                                         }
                                     }
                                 }
@@ -291,29 +238,7 @@
                             // the first slice at or after it.
                             if (currentTime >= clip.startAt && cameraIndex < cameras.Count && cameras[cameraIndex].et <= currentTime)
                             {
-                                CameraClip cc = cameras[cameraIndex];
-
-                                int lengthOfRow = 4;
-
-                                // Camera event: 4-byte payload of driver id, type index + 9,
-                                // spectator flag and free-look flag; the header holds type 1,
-                                // event 22 and the driver id in the low byte.
-                                byte[] cameraEvent = new byte[5 + lengthOfRow];
-                                long eventHeader = 0;
-                                eventHeader += lengthOfRow << 8;
-                                eventHeader += 1 << 29;
-                                eventHeader += 22 << 17;
-                                eventHeader += cc.Driver.id; //setting driverID
-                                byte[] headerBytes = BitConverter.GetBytes((uint)eventHeader);
-                                Buffer.BlockCopy(headerBytes, 0, cameraEvent, 0, 4);
-
-                                cameraEvent[4] = 0;
-                                cameraEvent[5] = cc.Driver.id;
-                                cameraEvent[6] = (byte)(cc.getTypeIndex() + 9);
-                                cameraEvent[7] = (byte)(cc.Spectator ? 1 : 0);
-                                cameraEvent[8] = (byte)(cc.FreeLook ? 1 : 0);
-
-                                newEventList.Add(cameraEvent);
+                                newEventList.Add(buildCameraEvent(cameras[cameraIndex]));
 
                                 cameraIndex++;
                             }
@@ -365,6 +290,64 @@
             File.Delete(toFile + ".tmp");
         }
 
+        // Packs a header for an event made by this writer: type from bit 29, event in bits 17-22,
+        // payload length in bits 8-16 and the driver id in the low byte; the bits between event
+        // and type (the ignore bit included) stay 0.
+        private static long makeHeader(long type, long evt, int length, byte driverId)
+        {
+            return (type << 29) + (evt << 17) + ((long)length << 8) + driverId;
+        }
+
+        // Starts an event record: the 4 header bytes as given, the adjustment byte, then length
+        // zeroed payload bytes from index 5.
+        private static byte[] newEvent(long header, byte adjustment, int length)
+        {
+            byte[] rawEvent = new byte[5 + length];
+            byte[] headerBytes = BitConverter.GetBytes((uint)header);
+            Buffer.BlockCopy(headerBytes, 0, rawEvent, 0, 4);
+            rawEvent[4] = adjustment;
+            return rawEvent;
+        }
+
+        // Copies a source event unchanged: its own header as read, its adjustment byte and the
+        // next length payload bytes of the reader.
+        private static byte[] readEvent(BinaryReader br, long header, byte adjustment, int length)
+        {
+            byte[] rawEvent = newEvent(header, adjustment, length);
+            Buffer.BlockCopy(br.ReadBytes(length), 0, rawEvent, 5, length);
+            return rawEvent;
+        }
+
+        // Same layout as the ranking built for laps: payload of 10 + n bytes, count at index 5,
+        // places from index 15, type 3, event 10, driver byte 255.
+        private static byte[] buildRankingEvent(RankEvent rank)
+        {
+            int lengthOfDriverListRow = rank.driverPlaces.Length;
+            int lengthOfRow = 10 + lengthOfDriverListRow;
+
+            byte[] rankingEvent = newEvent(makeHeader(3, 10, lengthOfRow, 255), 0, lengthOfRow);
+            rankingEvent[5] = (byte)(lengthOfDriverListRow);
+            for (int i = 0; i < lengthOfDriverListRow; i++)
+            {
+                rankingEvent[15 + i] = rank.driverPlaces[i];
+            }
+            return rankingEvent;
+        }
+
+        // Camera event: 4-byte payload of driver id, type index + 9, spectator flag and free-look
+        // flag; the header holds type 1, event 22 and the driver id in the low byte.
+        private static byte[] buildCameraEvent(CameraClip cc)
+        {
+            int lengthOfRow = 4;
+
+            byte[] cameraEvent = newEvent(makeHeader(1, 22, lengthOfRow, cc.Driver.id), 0, lengthOfRow);
+            cameraEvent[5] = cc.Driver.id;
+            cameraEvent[6] = (byte)(cc.getTypeIndex() + 9);
+            cameraEvent[7] = (byte)(cc.Spectator ? 1 : 0);
+            cameraEvent[8] = (byte)(cc.FreeLook ? 1 : 0);
+            return cameraEvent;
+        }
+
         private static void writeEventListInSlice(float newTime, BinaryWriter writer, List<byte[]> newEventList)
         {
             writer.Write(newTime);
